Duplicating an order targets a single establishment. Someone who wants the same order in several establishments has to repeat the operation for each one and keep track of which new order belongs where. Let callers duplicate one order into a list of establishments in a single call, with the same name and the same quantity and price choices, and get back the new order id for each establishment. An establishment listed twice must receive only one copy. If a duplication fails, the error should reach the caller and copies already made remain. Existing callers and implementations must keep working unchanged.

DupliquerCommande takes a name, the source order id, the two flags dupQ and dupPrix, and one int idEtab, and it returns the new order's id as a string. That is the only shape the operation has around this declaration. The header says that many operations come as overloads that differ only in scope, so a caller who wants to copy an order into several establishments would reasonably expect a form that takes a list. Today that caller writes a loop, and each such loop has to decide for itself how to remember which returned string goes with which establishment.

The obvious move is another DupliquerCommande in the interface with a List<int> as its last parameter. The summary above IMercudynAPI explains why that is costly: an implementing class must provide every member, and each overload counts separately. LocalAPI implements the interface, so a new abstract member stops it from compiling until it gains a matching method. A default body inside the interface would avoid that, but it depends on the language version and runtime the projects target, which still has to be checked, and I do not want the feature to rest on it.

An extension method on IMercudynAPI, placed in the same namespace, avoids both problems. Any code that already imports the namespace to use the interface sees the new form, and every implementation gets it for free, because it is built only on the existing single-establishment member. The file already uses List<int> with the name etabsId for this kind of argument, as the LocalAPI method CreerEtabInfosFournisseurs also does, so the parameter follows that habit.

Overload resolution stays simple. A call whose last argument is an int still binds to the interface member, since instance members are considered first and that one applies. A call whose last argument is a List<int> cannot match an int parameter, so the compiler falls through to the extension. The call inside the extension passes an int, so it reaches the implementation and cannot recurse into itself.

For the result I prefer a Dictionary<int, string> keyed by establishment id over a plain list of strings. A list would force the caller to pair positions with the input, and that pairing breaks as soon as a repeated id is skipped. With the dictionary the caller asks directly for the copy belonging to one establishment. It also gives me the duplicate check at no cost: if the key is already there, the establishment has its copy and I move on.

Take a list holding 4, 7 and 4, with dupQ true and dupPrix false. Under the present contract, passing that list to DupliquerCommande does not compile, and a plain loop over it asks for three duplications, two of them for establishment 4. With the new form there are two duplications, first for 4 and then for 7, both with the given name and flags, and the result has exactly the keys 4 and 7. An empty list makes no call and gives an empty dictionary. The existing call with a bare 7 still returns one string.

Failure partway is the case that deserves care. Each copy is a separate operation, and the contract offers nothing here to group them, so if the second one throws, the first copy exists already. Swallowing the exception would hide a missing order, and deleting the earlier copies would add a destructive step that nobody asked for and that could fail too. I let the exception through and say so in the comment, so that a caller knows the returned ids are lost in that case and refreshes its order list before retrying.

The header's claim that there is no logic stops being true, so it needs to mention the extension class, and the interface summary should tell implementers they have nothing to write for it. A test with a fake IMercudynAPI should pin down the calls received for 4, 7, 4, the name and flags passed on each, the id stored under each key, the empty list, and an exception on the second establishment reaching the caller after exactly one successful copy.

@@ -1,7 +1,9 @@
 /*
  * Declares the data contract the application calls for products, ranges, establishments,
  * suppliers, orders, mercuriale price lists, tariffs, inventories, exports and Hodis transfers. It
- * holds no state and no logic. Members return one of four things: an identifier, a model or view
+ * holds no state, and its only logic is the extension class at the end, which duplicates one order
+ * into several establishments by calling the contract's own member for each of them. Members of the
+ * interface return one of four things: an identifier, a model or view
  * object, a stream for exports, or IxneRo's RetourDomaine wrapper. Identifiers are strings for
  * products, orders, selections, tariffs and inventories, and ints for establishments, suppliers
  * and depots. Many operations come as overloads that differ only in scope, such as one
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// A class implementing this interface must provide every member, and each overload below
-    /// counts as a separate member.
+    /// counts as a separate member. The methods of ExtensionsMercudynAPI are not members: they rest
+    /// on the ones declared here, so an implementing class has nothing to write for them.
     /// </summary>
     public interface IMercudynAPI
     {
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Quantities and prices are chosen separately through dupQ and dupPrix. The copy gets its
-        /// own name and target establishment, and its new id is returned as a string.
+        /// own name and target establishment, and its new id is returned as a string. To copy the
+        /// same order into several establishments, pass a list of ids instead of idEtab; that form
+        /// is in ExtensionsMercudynAPI.
         /// </summary>
         string DupliquerCommande(string nom, string commandeId, bool dupQ, bool dupPrix, int idEtab);
 
@@ -269,4 +274,34 @@
         /// </summary>
         System.IO.MemoryStream ExporterStatsCommandes(List<string> commandesId);
     }
+
+    /// <summary>
+    /// Wider-scope forms of contract operations, available on every implementation of
+    /// IMercudynAPI.
+    /// </summary>
+    public static class ExtensionsMercudynAPI
+    {
+        /// <summary>
+        /// Duplicates one order into each establishment of the list, with the same name and the
+        /// same dupQ and dupPrix choices. The result gives the new order's id for each
+        /// establishment id. An establishment listed more than once receives a single copy.
+        /// </summary>
+        /// <remarks>
+        /// The copies are made one after the other, in list order. If one of them fails, the
+        /// exception reaches the caller and the copies already made are kept.
+        /// </remarks>
+        public static System.Collections.Generic.Dictionary<int, string> DupliquerCommande(this IMercudynAPI api,
+            string nom, string commandeId, bool dupQ, bool dupPrix, System.Collections.Generic.List<int> etabsId)
+        {
+            var copies = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (int idEtab in etabsId)
+            {
+                if (copies.ContainsKey(idEtab))
+                    continue;
+
+                copies.Add(idEtab, api.DupliquerCommande(nom, commandeId, dupQ, dupPrix, idEtab));
+            }
+            return copies;
+        }
+    }
 }
